The attribute table on the hero screens loses whatever it is given before its object has been active for the first time: the fill is silently skipped, and the table stays empty until somebody fills it again. When it is filled while hidden, it should also be laid out properly once it appears. Every refresh also switches all labels off and then back on, even when only one text differs, which is wasted work for the UI. Please make the table accept attributes at any time, and leave labels that stay in use switched on. Existing callers must keep working unchanged.

AttributeLabelTabel gets everything it needs in Awake: the prefab goes into gobj and a fresh list goes into labelList. SetAttributeTabel then tests gobj against null and, when the test fails, skips the whole fill and goes straight to Reposition. That test is meant for a prefab that could not be loaded, but it is equally true when Awake has simply not run yet, and the method cannot tell the two apart.

Unity does not call Awake on a component whose object has never been active. A panel that prepares its contents first and shows them afterwards is an ordinary order of work, and in that order the first set of attributes vanishes without an exception or a message. HeroUpgradePanel hands its list over with a single SetAttributeTabel call, so whether it hits this depends on when that table first becomes active, which still has to be checked there. The table should not depend on that order in any case.

Take a table that has never been active and a list of two attributes. Under the present lines gobj is null, so neither ClearData nor AddLabel runs, and Reposition is called on a table without pooled labels. When the object is activated, Awake loads the prefab and creates an empty labelList, and nothing remembers the two attributes. With the new lines the fill loads the prefab itself, creates two labels and sets their size and text, and they appear together with the table.

For that to hold, Awake must stop building the pool. If I only load the prefab lazily and leave the list assignment in Awake, an early fill creates two labels, and the later Awake replaces the list with an empty one. Those two labels then stay under tabel with no owner, and the next fill creates two more beside them. So labelList gets its value with the component, and Awake only asks for the prefab, which does nothing if an early fill has already loaded it.

I consider keeping the requested list and applying it from OnEnable instead. That means copying the list, because the caller may reuse its own, and creating children while their parent is being activated, when Unity restricts changes to the hierarchy. Creating the labels at once under an inactive parent avoids both problems. It also matches what the table already does when it is filled while hidden after Awake has run.

Layout is the second half of an early fill. As far as I know, UITable normally leaves inactive children out when it repositions, so calling Reposition on a hidden table probably places nothing useful. I keep the immediate Reposition call for every fill, and when tabel is not active in the hierarchy I also set repositionNow. UITable acts on that in its own update once it is running, so the labels are arranged when the panel appears. The component needs no pending flag of its own for this.

The test is on tabel and not on the component's own object, because tabel is a public field and may point to a different object. What matters for layout is whether the object carrying the UITable is active. A table that is visible when it is filled gets the immediate Reposition as today and no extra request.

The refresh cost comes from ClearData. It deactivates every pooled label, and AddLabel then reactivates the ones it needs. Each of those switches makes the label widget leave its panel and join it again, and the end state is often the same set of labels with slightly different text.

Say three labels are showing and the new list has two entries. The present lines switch off three labels and switch two back on, so five changes of state end in a net change of one. The new lines write the two entries into labels 0 and 1, which are already active, and hide label 2. If the new list has three entries, nothing is switched at all, and if it has four, one label is created and the other three stay as they are.

To get there I address labels by position. Entry i of the list always belongs to label i of the pool, which is also how the present counter works out, since it starts at 0 and grows by one per entry. With the index coming from the loop, currCount has no purpose left and can go. Everything from the list's count to the end of the pool is hidden afterwards, and that also covers an empty list, where every label ends up hidden.

Showing and hiding become small methods on HeroAttebuteLabel, so the table does not reach into the label's object in several places. SetLabel keeps its name and its effect because other code may call it. One detail follows from this: a newly created label now goes through the same path as a reused one and is explicitly activated. For a prefab saved as active, which is the likely case, that makes no difference.

A prefab that really cannot be loaded keeps its present outcome: the labels are not touched and Reposition is still called. The difference is that each fill tries the load again where today only Awake tries. That costs a failed lookup per fill in a project that is already broken, and I prefer it to a second flag recording that the load was attempted. On the normal path the prefab is loaded once and kept.

For callers the signature of SetAttributeTabel stays as it is, and so do the fields of HeroAttribute. The table copies the size and text into its labels during the call and keeps no reference to the list, so a caller may clear or refill its list straight afterwards, early fill included. The comments that describe currCount, hiding everything first and loading only in Awake all become false, so they have to change together with the code, as does the summary at the top of the file.

Tests should fill a table on an inactive object with two attributes, activate it, and expect exactly two visible labels with the right texts and distinct positions after a frame. A second fill after activation should reuse those two and create none, which pins down that Awake leaves the pool alone. Going from three entries to two should leave the first two labels active throughout, which a small component counting OnDisable calls can confirm, and an empty list should hide them all. Growing again to three should bring back the hidden label and not create a fourth.

@@ -5,7 +5,8 @@
  * back through a callback and takes that book's experience off the progress label.
  * ClickBookCallBack puts a returned book into the first free slot, within the player's remaining
  * daily star attempts. AttributeLabelTabel keeps a pool of attribute labels that it reuses between
- * calls.
+ * calls; it can be filled before its object has ever been active, and a refill leaves the labels
+ * that stay in use switched on.
  */
 using UnityEngine;
 using System;
@@ -289,6 +290,10 @@
     }
 }
 #endregion
+/// <summary>
+/// One label of the attribute table. The table creates it from a prefab, keeps it in its pool and
+/// switches it with Show and Hide.
+/// </summary>
 public class HeroAttebuteLabel : MonoBehaviour
 {
     public UILabel label;
@@ -298,75 +303,124 @@
         label.fontSize = param.fontSize;
         label.text = param.text;
     }
-}
+
+    /// <summary>
+    /// Writes the attribute into the label and makes sure it is switched on. A label that is
+    /// already on stays on, so its widget does not have to leave the panel and join it again.
+    /// </summary>
+    public void Show(HeroAttribute param)
+    {
+        SetLabel(param);
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches the label off; it keeps its last text until the next Show.
+    /// </summary>
+    public void Hide()
+    {
+        gameObject.SetActive(false);
+    }
+}
+/// <summary>
+/// One entry of the attribute table. The values are copied into a label during the fill, so the
+/// caller may reuse its list and its entries afterwards.
+/// </summary>
 public class HeroAttribute
 {
     public int fontSize;
     public string text;
 }
 /// <summary>
-/// Keeps a pool of attribute labels under tabel; currCount marks how many are in use.
+/// Keeps a pool of attribute labels under tabel. Entry i of the last filled list is shown by label
+/// i of the pool, and the labels after the last entry are hidden.
 /// </summary>
 public class AttributeLabelTabel : MonoBehaviour
 {
+    const string LabelPrefabPath = "Prefabs/HeroAttebuteLabel";
+
     public GameObject tabel;
     GameObject gobj;
-    List<HeroAttebuteLabel> labelList;
-    int currCount;
-    /// <summary>
-    /// Loads the label prefab once; SetAttributeTabel skips rebuilding if it failed to load.
+    // Created with the component and not in Awake: the table may be filled before Awake runs, and
+    // Awake must not throw away the labels of that fill.
+    List<HeroAttebuteLabel> labelList = new List<HeroAttebuteLabel>();
+
+    /// <summary>
+    /// Loads the label prefab ahead of the first fill, unless an earlier fill has already done so.
     /// </summary>
     void Awake()
     {
-        gobj = Resources.Load("Prefabs/HeroAttebuteLabel") as GameObject;
-        labelList = new List<HeroAttebuteLabel>();
-    }
-    /// <summary>
-    /// Hides all pooled labels, fills them in list order, then repositions the table even when
-    /// nothing was rebuilt.
+        LoadLabelPrefab();
+    }
+
+    /// <summary>
+    /// Loads the label prefab if it is not there yet and tells whether it can be used. A prefab
+    /// that failed to load is tried again on the next call.
+    /// </summary>
+    bool LoadLabelPrefab()
+    {
+        if (gobj == null)
+        {
+            gobj = Resources.Load(LabelPrefabPath) as GameObject;
+        }
+        return gobj != null;
+    }
+
+    /// <summary>
+    /// Shows the attributes in list order and hides the labels that are left over. Works at any
+    /// time, also while the object is inactive or has never been active. The labels are left alone
+    /// if the prefab cannot be loaded; the table is laid out in every case.
+    /// Example: three labels shown and a list of two rewrites labels 0 and 1 and hides label 2.
     /// </summary>
     public void SetAttributeTabel(List<HeroAttribute> list)
     {
-        if (gobj != null)
-        {
-            ClearData();
-            foreach (HeroAttribute att in list)
+        if (LoadLabelPrefab())
+        {
+            for (int i = 0; i < list.Count; i++)
             {
-                AddLabel(att);
+                GetLabel(i).Show(list[i]);
             }
-        }
-        tabel.GetComponent<UITable>().Reposition();
-    }
-    /// <summary>
-    /// Reuses and reactivates the pooled label at currCount, or creates a new child from the prefab
-    /// when the pool is exhausted.
-    /// </summary>
-    void AddLabel(HeroAttribute attr)
-    {
-        if (currCount >= labelList.Count)
+            HideLabelsFrom(list.Count);
+        }
+        LayOutTabel();
+    }
+    /// <summary>
+    /// Returns the pooled label at index, or creates a new child from the prefab when the pool is
+    /// exhausted. The fill asks for the labels in order, so the pool grows by one at a time.
+    /// </summary>
+    HeroAttebuteLabel GetLabel(int index)
+    {
+        if (index >= labelList.Count)
         {
             GameObject go = NGUITools.AddChild(tabel, gobj);
-            HeroAttebuteLabel script = go.GetComponent<HeroAttebuteLabel>();
-            labelList.Add(script);
-            script.SetLabel(attr);
-        }
-        else
-        {
-            labelList[currCount].SetLabel(attr);
-            labelList[currCount].gameObject.SetActive(true);
-        }
-        currCount++;
-    }
-
-    /// <summary>
-    /// Hides every label and resets the counter so the next fill starts at the first pooled label.
-    /// </summary>
-    private void ClearData()
-    {
-        foreach (HeroAttebuteLabel heroAtte in labelList)
-        {
-            heroAtte.gameObject.SetActive(false);
-        }
-        currCount = 0;
-    }
-}
+            labelList.Add(go.GetComponent<HeroAttebuteLabel>());
+        }
+        return labelList[index];
+    }
+
+    /// <summary>
+    /// Hides the pooled labels from position first to the end of the pool; they stay in the pool
+    /// for a later, longer list. With first 0 every label is hidden.
+    /// </summary>
+    private void HideLabelsFrom(int first)
+    {
+        for (int i = first; i < labelList.Count; i++)
+        {
+            labelList[i].Hide();
+        }
+    }
+
+    /// <summary>
+    /// Repositions the table now. While the table is inactive its labels cannot be placed reliably,
+    /// so it is also asked to reposition itself once it is running.
+    /// </summary>
+    private void LayOutTabel()
+    {
+        UITable table = tabel.GetComponent<UITable>();
+        table.Reposition();
+        if (!tabel.activeInHierarchy)
+        {
+            table.repositionNow = true;
+        }
+    }
+}
